The ad placement ids for Android and iOS are separate, so every caller must work out which one suits the platform it is built for. Offer one identifier that is already right for the build target, plus a way to tell when the target has no placement.

The class holds two placement ids, one for Android and one for iOS, and nothing that connects either to the platform being compiled. Any code that starts the ad SDK has to choose by name. The ad listener passes the Android id to the SDK directly, probably inside a platform conditional of its own, which still has to be checked. The rule for pairing a platform with its id belongs beside the ids, because a wrong choice still compiles and only shows up as ads requested against the wrong placement.

I settle the choice with conditional compilation on UNITY_IOS and UNITY_ANDROID. A runtime platform check would need an engine call in a class that is otherwise only values, and in the editor it would report the desktop machine instead of the selected mobile target. The new CURRENT_PLATFORM_PLACEMENT_ID stays a static readonly string like its neighbours and refers to the existing fields, so each id is still written once. Both old fields keep their names and values, so the listener's present use compiles and gets the same string.

For an Android build, a caller today must name the field ending in _ANDROID; afterwards the new identifier holds that same string. For an iOS build it holds the string from the field ending in _IOS. For a standalone desktop build there is no matching id today, and the new identifier is an empty string. HAS_CURRENT_PLATFORM_PLACEMENT_ID is then false, so a caller can skip starting ads without inspecting the string. It is also false if the id for a supported platform is ever left blank.

Static field initialisers run in textual order, so the new string must come after the two ids and the flag after the string; otherwise they would read null. I note that in a comment, since reordering would break it silently. The class summary also needs to mention the additions. A test should pin down, per build target, that the identifier equals the matching id and that the flag agrees with it.

@@ -2,7 +2,9 @@
 /// Fixed string identifiers for analytics. There is one key for each first-time milestone in a
 /// player's progress: tapping to start, the tutorial, first play and first result, screen visits,
 /// missions, rewards, and plays at higher difficulties. Alongside them sit the app and hash keys
-/// and the ad placement ids for each platform. The event keys and placement ids are readonly, while
+/// and the ad placement ids for each platform. One further identifier holds the placement id of the
+/// platform being built for, and a flag tells whether that platform has one at all.
+/// The event keys and placement ids are readonly, while
 /// the two iOS app keys are plain statics that code can reassign. Only the string values matter to
 /// whatever receives them, so an identifier can be renamed but a value cannot be changed.
 /// </summary>
@@ -33,4 +35,17 @@
 	// パブリッシャー名 アフィリエイト 接頭  
 	public static readonly string AD_GENERATION_PLACEMENT_ID_ANDROID = "YOUR_AD_GENERATION_PLACEMENT_ID_ANDROID"; // アフィリエイト IDandroid
 	public static readonly string AD_GENERATION_PLACEMENT_ID_IOS = "YOUR_AD_GENERATION_PLACEMENT_ID_IOS"; // アフィリエイト IDios
+
+	// ビルド対象プラットフォームの広告枠 ID (対象外のプラットフォームでは空文字)
+	// static の初期化は記述順のため、必ず上の 2 つの ID より後に宣言すること
+#if UNITY_IOS
+	public static readonly string CURRENT_PLATFORM_PLACEMENT_ID = AD_GENERATION_PLACEMENT_ID_IOS;
+#elif UNITY_ANDROID
+	public static readonly string CURRENT_PLATFORM_PLACEMENT_ID = AD_GENERATION_PLACEMENT_ID_ANDROID;
+#else
+	public static readonly string CURRENT_PLATFORM_PLACEMENT_ID = string.Empty;
+#endif
+
+	// ビルド対象プラットフォームに広告枠があるかどうか (CURRENT_PLATFORM_PLACEMENT_ID より後に宣言すること)
+	public static readonly bool HAS_CURRENT_PLATFORM_PLACEMENT_ID = !string.IsNullOrEmpty(CURRENT_PLATFORM_PLACEMENT_ID);
 }
